The nested-entity prompt casts the native entity location straight to the EntityLocation enum with no range check. A caller who gets a number that matches no enum member cannot tell it apart from a real location without repeating the enum check itself. The prompt should report directly whether the picked entity's location is a recognised EntityLocation value.

The EntityLocation getter reads AecUiPrNestedEntity_GetEntityLocation and casts the result to EntityLocation. Its comment already admits the gap: there is no range check, so a value that matches no enum member comes back as a bare number inside the enum type. That behaviour is deliberate and callers rely on it. One test reads the property and compares (int)prompt.EntityLocation with 2, so the getter must keep returning the raw cast value. The weakness is that nothing in the class helps a caller decide whether that value means anything. Every caller that cares has to write its own Enum.IsDefined check.

I want to keep EntityLocation exactly as it is and add a read-only bool property, IsEntityLocationDefined, next to it. It answers one question: does the current location name a defined member of the enum? I considered making the getter throw or clamp on unknown values. That would change what existing callers get and break the numeric comparison in the test, so it is out. I also considered reading the native function a second time inside the new property. Going through this.EntityLocation instead keeps one code path for the conversion and needs no unsafe pointer work, so the new property does not need the unsafe modifier.

Passing the enum value itself to Enum.IsDefined matters. Enum.IsDefined throws if the value's type is neither the enum type nor the enum's underlying type. Handing it the EntityLocation value rather than an int avoids any assumption about that underlying type. typeof(EntityLocation) inside the class resolves to the type, not the property, because typeof takes a type name. The System import is already there, so no new using is needed.

Take a native value of 2. EntityLocation returns (EntityLocation)2, and the new property returns true if 2 is a declared member, which it probably is given how the test uses it. If the native side returns 99 and no member has that value, EntityLocation still returns (EntityLocation)99 as today, while IsEntityLocationDefined returns false. One edge case: if EntityLocation were a flags enum, a combination of members would count as undefined. It looks like a plain list of locations, so that is probably acceptable, and a comment on the property states plainly what it checks. The property carries the same Miscellaneous category as its neighbours so it appears alongside them.

The EntityLocation comment should point to the new property. The file header, which lists the pick results the class exposes, should mention the check too, so it stays accurate. A test should pin a native location of 2 with IsEntityLocationDefined true, and an out-of-range value with EntityLocation still cast through unchanged and IsEntityLocationDefined false.

@@ -1,7 +1,8 @@
 /*
  * Extends the PromptEntity wrapper for a native nested-entity prompt. It adds a transspatial
  * option and a specific-when-nested option, plus pick results: whether the pick was transspatial,
- * the EntityLocation and the GS marker. Option setters pass the managed bool straight to native
+ * the EntityLocation, whether that EntityLocation names a defined enum member, and the GS marker.
+ * Option setters pass the managed bool straight to native
  * code. Of the setters, only FilterEntitiesNotInWorkSet routes its result through Interop.Check.
  */
 using Autodesk.AutoCAD.Runtime;
@@ -67,8 +68,22 @@
             get
             {
                 // The native value is cast to EntityLocation without a range check, so a number
-                // that matches no enum member passes through unchanged.
+                // that matches no enum member passes through unchanged. Use IsEntityLocationDefined
+                // to tell whether the value names a member.
                 return (EntityLocation)AecUiPrNestedEntity_GetEntityLocation(this.GetImpObj());
+            }
+        }
+
+        [Category("Miscellaneous")]
+        public bool IsEntityLocationDefined
+        {
+            get
+            {
+                // Reads the same value as EntityLocation and reports whether it matches a declared
+                // member of the EntityLocation enum. The enum value itself is passed on, so the
+                // check does not depend on the enum's underlying type.
+                EntityLocation location = this.EntityLocation;
+                return Enum.IsDefined(typeof(EntityLocation), location);
             }
         }
 
